Every music change in the sound manager is an abrupt cut. Going from the home screen to gameplay, or from gameplay to the victory tune, swaps the clip on the music source and starts the new track at full volume. The running track is silenced mid-phrase. Music changes should fade instead: the current track fades out, and then the next one fades in. The fade length should be adjustable in the inspector, and zero should keep today's instant switch. The lose sting must not be swallowed or delayed by a fade that is still running.

Today the manager uses two audio sources. Effects go through the one on `cam`, and music goes through the one on the manager's own game object. `OnStart`, `onStartGame` and `OnVictory` each set the music source's `clip` and call `Play()`. The comment in `OnStart` points out that this restarts the music from its start. Nothing else happens, so whatever was playing stops at once and the next track begins at the source's full volume. For a quiz game that moves between a home screen, gameplay and a result screen, that hard cut happens on every screen change.

`Update` exists but has an empty body. That is where per-frame volume changes belong. I want a single private routine that all three music methods call instead of touching the source themselves. It needs to know whether a transition is under way, which clip comes next, and what volume the track should come back up to.

I considered a coroutine, but I prefer to drive the fade from `Update`. The class already has that hook, and it is empty. A frame-driven state machine also makes cancelling trivial: clearing two flags stops the fade. A coroutine would have to be tracked and stopped, and a stale coroutine could still switch the clip after a newer request. The state will be three fields: `fadingOut`, `fadingIn`, and `pendingMusic`, the clip waiting for the fade-out to finish. A fourth field, `musicVolume`, remembers the volume the track should return to.

The target volume should not be hard-coded to 1. The source's volume is set in the inspector and may well be lower, so I read it from the source when a transition begins, and only when no fade is already running. If I read it during a fade, I would capture a half-faded value and the music would get quieter with every quick change. I read it lazily rather than in `Awake`, because the component is looked up with `GetComponent` at call time throughout this class. Following that pattern avoids depending on when the audio source is attached relative to `Awake`.

The new routine, `PlayMusic`, switches immediately in two cases: when `musicFadeTime` is zero or less, and when the source is not playing anything. In those cases it resets the flags, restores `musicVolume` on the source, sets the clip and plays it. With nothing to fade out there is no reason to wait, and the first music request of a session then behaves exactly as it does now. Otherwise it stores the requested clip as `pendingMusic`, clears `fadingIn` and sets `fadingOut`. If a second request arrives while fading out, it only replaces the pending clip, so the last request wins. If it arrives while fading in, the fade-out starts from the current partial volume, so the level never jumps.

In `Update`, each frame lowers or raises the source volume by `musicVolume * Time.unscaledDeltaTime / musicFadeTime`. When the volume reaches zero, the pending clip is put on the source and played, and the state flips to fading in. When the volume climbs back to `musicVolume`, the fade ends. I use unscaled time on purpose. A game that pauses with a time scale of zero should not leave its music frozen half-faded, and these transitions are screen changes, not gameplay events. The volume is clamped with `Mathf.Max` and `Mathf.Min` so it never undershoots zero or overshoots the target.

Here is an example with `musicFadeTime` at its default of 0.5, a source volume of 1, home music playing, and frames of 1/60 second. Under the current lines, `onStartGame` sets the clip to `gamePlayClip` and plays it in the same call. Under the new lines, the clip stays `initialClip` and the volume drops by about 0.033 per frame. After roughly 30 frames it reaches 0, `gamePlayClip` starts, and about 30 frames later it is back at 1. With `musicFadeTime` set to 0, the same call switches immediately, as it does today.

A few edge cases follow from the step formula. If the fade time is set to zero or less while a fade is running, I use `musicVolume` as the step, so the next frame finishes that phase and there is no division by zero. If `musicVolume` is itself 0, the step is 0. The fade-out still completes on its first frame, because the volume is already at zero. The fade-in also completes at once, because zero already meets the target. Neither case leaves the flags stuck.

Mute is unaffected. It goes through `AudioListener.volume`, which scales everything on top of the source volume. A muted player's music still fades, just silently, and unmuting mid-fade simply reveals the fade.

`OnLose` needs attention. It plays the sting with `PlayOneShot` on the music source, and a one-shot plays at the source's current volume. If the lose happens while gameplay music is still fading in, the sting would come out quiet. Worse, if a fade-out is pending, the pending clip would start a moment later over the sting. So before playing the sting, `OnLose` calls `StopMusicFade`, which clears both flags and the pending clip. That method restores `musicVolume` only if a fade was actually running. Otherwise `musicVolume` may never have been captured and would still be 0, which would mute the sting. The rest of `OnLose` stays as it is.

The effect methods on `cam` are untouched. Clicks, right answers, dialogue boxes and lifelines still interrupt each other immediately, which is what short effects should do, and they never wait on the music source. The mute handling in `Start` and `OnAudio` is also untouched.

Callers see one observable difference. After `onStartGame` or `OnVictory` while music is playing, the music source's clip no longer changes in the same call. It changes once the fade-out completes. The first call of a session still switches immediately, because the source is not yet playing. So code that calls `OnStart` first and then checks effects or calls `OnLose` gets exactly what it gets today. I update the file header to mention the fade and `musicFadeTime`, and I replace the restart comment in `OnStart`, since the clip is no longer set directly there.

A test should pin down several things. With a fade time of zero, or with a silent source, `onStartGame` sets the clip immediately. With music playing, the clip is unchanged after the call and the volume falls over subsequent updates. The pending clip wins when two changes are requested in a row. After a completed fade, the source's volume returns to the value it had before the transition. A fade interrupted by `OnLose` leaves the source at its original volume with no pending switch.

@@ -1,7 +1,8 @@
 /*
  * Plays music and sound effects and keeps a global mute setting. Music (home, gameplay, victory,
  * lose) goes through the AudioSource on this object, and effects go through the one on cam, so an
- * effect does not cut off the running music. Mute is stored as "audio" in PlayerPrefs; Start
+ * effect does not cut off the running music. Switching music fades the running track out over
+ * musicFadeTime and the next one in. Mute is stored as "audio" in PlayerPrefs; Start
  * applies it and OnAudio changes it, keeping both toggles in step.
  */
 using UnityEngine;
@@ -26,6 +27,16 @@
     public UIToggle audioToggle;
     public UIToggle audioToggle2;
 
+    // Seconds over which the running music fades out before the next track starts, and over
+    // which the next track fades in. Zero or less switches tracks at once.
+    public float musicFadeTime = 0.5f;
+
+    // Volume the music source returns to after a fade, read from the source when a fade begins.
+    float musicVolume;
+    AudioClip pendingMusic;
+    bool fadingOut;
+    bool fadingIn;
+
     // Use this for initialization
     void Awake()
     {
@@ -73,26 +84,91 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!fadingOut && !fadingIn)
+        {
+            return;
+        }
+
+        AudioSource source = gameObject.GetComponent<AudioSource>();
+        // Unscaled time, so a paused game does not leave the music stuck half-faded.
+        float step = musicFadeTime > 0 ? musicVolume * Time.unscaledDeltaTime / musicFadeTime : musicVolume;
+
+        if (fadingOut)
+        {
+            source.volume = Mathf.Max(0, source.volume - step);
+            if (source.volume <= 0)
+            {
+                fadingOut = false;
+                source.clip = pendingMusic;
+                pendingMusic = null;
+                source.Play();
+                fadingIn = true;
+            }
+        }
+        else
+        {
+            source.volume = Mathf.Min(musicVolume, source.volume + step);
+            if (source.volume >= musicVolume)
+            {
+                fadingIn = false;
+            }
+        }
+    }
+
+    // Starts clip on the music source from its start. If a track is playing it fades out over
+    // musicFadeTime first and the new one fades in; otherwise the new track starts at once.
+    void PlayMusic(AudioClip clip)
+    {
+        AudioSource source = gameObject.GetComponent<AudioSource>();
+        if (!fadingOut && !fadingIn)
+        {
+            musicVolume = source.volume;
+        }
+
+        if (musicFadeTime <= 0 || !source.isPlaying)
+        {
+            fadingOut = false;
+            fadingIn = false;
+            pendingMusic = null;
+            source.volume = musicVolume;
+            source.clip = clip;
+            source.Play();
+            return;
+        }
+
+        // A later request while fading out replaces the pending clip; one while fading in
+        // fades out again from the current volume.
+        pendingMusic = clip;
+        fadingIn = false;
+        fadingOut = true;
+    }
+
+    // Drops any running fade and pending track, putting the music source back at full volume.
+    void StopMusicFade()
+    {
+        if (fadingOut || fadingIn)
+        {
+            gameObject.GetComponent<AudioSource>().volume = musicVolume;
+        }
+        fadingOut = false;
+        fadingIn = false;
+        pendingMusic = null;
     }
 
     public void OnStart() //Home Screen Music
     {
-        // Replacing the clip and calling Play restarts the music from its start.
-        gameObject.GetComponent<AudioSource>().clip = initialClip;
-        gameObject.GetComponent<AudioSource>().Play();
+        // PlayMusic restarts the track from its start, after fading out whatever was playing.
+        PlayMusic(initialClip);
     }
 
     public void onStartGame()
     {
-        gameObject.GetComponent<AudioSource>().clip = gamePlayClip;
-        gameObject.GetComponent<AudioSource>().Play();
+        PlayMusic(gamePlayClip);
     }
 
     public void OnVictory()
     {
-        gameObject.GetComponent<AudioSource>().clip = victoryClip;
-        gameObject.GetComponent<AudioSource>().Play();
+        PlayMusic(victoryClip);
     }
 
     public void OnClick()
@@ -121,6 +197,9 @@
 
     public void OnLose()
     {
+        // A running fade would play the sting at a lowered volume and then start the pending
+        // track over it, so it is dropped first.
+        StopMusicFade();
         gameObject.GetComponent<AudioSource>().clip = loseClip;
         // PlayOneShot plays loseClip without stopping what this source is already playing.
         gameObject.GetComponent<AudioSource>().PlayOneShot(loseClip);
